When a player presses the rank button on the food effect tip while offline, the hint line turns into a notice that the competition needs a network connection. The notice then stays until the tip is bound again, even if the connection returns a second later. It keeps telling the player to check a network that is already fine. Let the hint go back to its usual text by itself once the connection is back and the tip is still open. Button behaviour, both texts and what callers do should stay as they are.

The hint line under the effect description has two possible texts. Bind sets the cheerful default, and the offline branch of Invoke_Rank replaces it with the notice that the competition needs a network. Of these two writes, only Bind's puts the default back. So the notice describes the connection at the moment of the press and not the connection now, and a tip left open keeps showing a warning that may no longer be true.

The condition behind the notice is already at hand: Invoke_Rank reads TickEnable on ServerTimeManager to decide whether the player is offline. The same property can tell me when the notice is out of date. I would rather follow that flag than clear the text after a fixed delay. A timer would remove the warning while the player is still offline, or keep it for a while after the network has recovered. Using the same flag for showing and clearing means the two can never disagree about what offline means.

For the waiting itself I choose a coroutine that runs only while the notice is on screen. A permanent Update would check the flag for every open tip, including the common case where nobody presses rank offline, and it might clash with something in BaseWin, which I would have to check first. InvokeRepeating is another candidate, but it follows scaled time, so it would stall if the game were ever paused through the time scale. Yielding null and checking once per frame is cheap and has neither drawback.

Take a player who opens the tip, loses the connection and presses rank, so TickEnable is false. Today the label changes from "快去酷跑吧~" to "大奖赛需联网进行，请确保网络良好并重试", and when TickEnable later turns true the label still shows the notice. With the watcher running, the first frame that finds TickEnable true writes "快去酷跑吧~" back, and the player can see that another try is worthwhile. If TickEnable never turns true, the notice simply stays, exactly as it does now.

Repeated presses need care. A player who is offline may well tap rank three times, and each tap goes through the same branch. Without protection that would leave three watchers polling the same flag. They would all write the same text, so nothing would look wrong, but it is waste. Stopping the previous watcher before starting a new one keeps it to a single one. Starting and stopping by method name makes this possible without holding a handle, and the name lives in one constant so that the start and all three stops cannot drift apart.

Closing the tip has to end the wait too. Deactivating the game object already stops its coroutines in Unity, but disabling just the component does not, and OnDisable runs in both cases. I therefore stop the watcher there, ahead of hiding the finished-cooking panel, which goes on as before. Bind also stops it before writing the default, because a fresh bind has nothing left to wait for.

Nothing changes for callers. WCookFinished registers the tip, passes itself to Init and calls Bind with the effect string, and all of that keeps its signature and its immediate result: after Bind the hint is the default text, online or not. Both texts now appear in two constants, since the default is written from two places and should not be able to differ between them. The comment in the offline branch gains a few words, because the hint no longer simply stays changed.

A test in play mode should hold TickEnable false, press rank and expect the notice, wait a few frames and expect it still there, then turn the flag true and expect the default within a frame or so. It should also press rank twice before reconnecting, and bind again while offline and expect the default at once. One thing remains to be confirmed: that TickEnable really returns to true after a reconnect while this tip is open. It probably does, since the notice itself asks the player to retry.

@@ -16,6 +16,13 @@
 
     private IRank _curRankLogic;
 
+    // Usual text of the hint line.
+    private const string DEFAULT_HINT = "快去酷跑吧~";
+    // Text of the hint line after rank was pressed while offline.
+    private const string OFFLINE_HINT = "大奖赛需联网进行，请确保网络良好并重试";
+    // Must match the name of the coroutine below, which is started and stopped by name.
+    private const string WAIT_NETWORK_ROUTINE = "WaitNetworkBack";
+
 
     public void Init(WCookFinished _cookFinish)
     {
@@ -23,6 +30,8 @@
     }
     void OnDisable()
     {
+        // A closed tip has no hint to restore.
+        StopCoroutine(WAIT_NETWORK_ROUTINE);
         // Whenever this tip is disabled, by any route, the finished-cooking panel is hidden with
         // it.
         cookFinishPanel.gameObject.SetActive(false);
@@ -31,8 +40,31 @@
     {
         effectDesLabel.text = _effectDes;
         // Resets the hint text, which Invoke_Rank may have replaced with a network notice.
-        netDesLabel.text = "快去酷跑吧~";
+        StopCoroutine(WAIT_NETWORK_ROUTINE);
+        netDesLabel.text = DEFAULT_HINT;
     }
+
+    private void showOfflineHint()
+    {
+        // Repeated presses while offline must not leave several watchers running.
+        StopCoroutine(WAIT_NETWORK_ROUTINE);
+        netDesLabel.text = OFFLINE_HINT;
+        StartCoroutine(WAIT_NETWORK_ROUTINE);
+    }
+
+    /// <summary>
+    /// Runs only while the network notice is shown, and puts the usual hint back once the
+    /// connection has returned.
+    /// </summary>
+    private System.Collections.IEnumerator WaitNetworkBack()
+    {
+        while (!Singleton<ServerTimeManager>.Instance.TickEnable)
+        {
+            yield return null;
+        }
+        netDesLabel.text = DEFAULT_HINT;
+    }
+
     public void Invoke_PK()
     {
         if (!Singleton<TutorialControl>.Instance.IsTutorialEnable)
@@ -63,8 +95,9 @@
         }
         if (!Singleton<ServerTimeManager>.Instance.TickEnable)
         {
-            // When offline, the tip stays open and only the hint text changes.
-            netDesLabel.text = "大奖赛需联网进行，请确保网络良好并重试";
+            // When offline, the tip stays open and only the hint text changes, until the
+            // connection is back.
+            showOfflineHint();
         }
         else
         {
